When an arrow trap fires again less than half a second after its previous shot, IsCreate drops to false too early, because the first shot's wait still runs out. IsCreate should stay true for a full half second after the most recent shot, so anything reading it can trust it.

CreateArrowObject sets IsCreate to true, spawns the arrow and starts EnableCreateArrow with a wait of 0.5 seconds, which then sets IsCreate to false. Each call starts its own wait and keeps no hold on it, so a second shot inside that window leaves two waits running against one flag. The earlier one knows nothing of the later shot and clears the flag on its own schedule. Nothing in CreateArrowObject turns away a call while IsCreate is still true, so the overlap can happen.

Take shots at 0 and 0.3 seconds. At present the first wait ends at about 0.5 and clears IsCreate only 0.2 seconds after the second shot; the second wait ends at about 0.8 and writes false over false. With the pending wait stopped at the second shot, only the later one survives and IsCreate falls at about 0.8. A single shot at 0 still clears it at about 0.5, as today.

I keep the Coroutine that StartCoroutine returns and stop it when the next shot begins. The other obvious route is to refuse a shot while IsCreate is true, but that changes how often the trap fires, which is a gameplay decision and not what is wrong here. StopAllCoroutines would also work, but it would stop any other coroutine running on this component, so holding the one handle is narrower. EnableCreateArrow keeps its signature and forgets the handle once its wait is over, so a later shot does not try to stop a finished wait. Other code probably does not start EnableCreateArrow itself; that is worth checking, since such a wait would not be tracked.

The field is private, so the TrapArrow prefab, which attaches this component by type, needs no new setup. A test should fire twice 0.3 seconds apart, expect IsCreate to be true at 0.6 and false shortly after 0.8, and confirm that both calls spawn an arrow. A second case with one shot should pin the plain half second.

@@ -13,6 +13,8 @@
     public TrapDirect Direct;
     //main
     public bool IsCreate;
+    // The running wait that will clear IsCreate, or null when no wait is pending.
+    private Coroutine createArrowWait;
 
     // Use this for initialization
     void Start()
@@ -86,6 +88,12 @@
     public void CreateArrowObject()
     {
         Singleton<SoundManager>.Instance.PlaySE(SoundName.TRAP_ARROW);
+        // The wait of an earlier shot must not clear IsCreate during the half second of this one.
+        if (createArrowWait != null)
+        {
+            StopCoroutine(createArrowWait);
+            createArrowWait = null;
+        }
         IsCreate = true;
         GameObject arrow = Singleton<ResourcesManager>.Instance.ArrowObjectPrefab.Spawn(gameObject.transform);
         arrow.transform.localScale = Vector3.one;
@@ -93,13 +101,14 @@
         // reaches minY.
         arrow.transform.localPosition = new Vector3(0, -10, 0);
         arrow.GetComponent<ArrowObject>().InitArrow(Direct);
-        StartCoroutine(EnableCreateArrow(0.5f));
+        createArrowWait = StartCoroutine(EnableCreateArrow(0.5f));
     }
 
     public IEnumerator EnableCreateArrow(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
         IsCreate = false;
+        createArrowWait = null;
     }
 
     public void SetArrowSprite()
